Asking for a scene by anything other than its exact bare name builds nothing, and nothing says so. "Assets/Scenes/sceneBattle.unity", "sceneBattle.unity", "scenebattle" or a name with a stray space all leave an empty world. The scripts then fail later, far from the cause, when they look up objects that were never made. A misspelled or unknown name fails the same silent way.

Scene names should be accepted the way Unity accepts them: bare, as a path, with the extension, in any case, and trimmed. An empty or unknown name should fail at once with a clear message.

Build compares the name it gets against "sceneHome" and "sceneBattle" with plain string equality. If neither matches, it falls off the end of the if/else chain without doing anything. The caller gets no sign that nothing was built. The only code known to pass names in is the engine, through Engine.BuildScene = Scenes.Build. So whatever scene name the rest of the program uses reaches this comparison unchanged.

Unity itself is looser about the names it takes. A scene can be loaded by its bare name or by its project path, and paths carry folders and the .unity extension. Someone porting a script that loads "Assets/Scenes/sceneBattle.unity", or one that spells the name with a different case, gets an empty world here. There is no Scene object, no Player and no managers. The failure then shows up as a null lookup in some script's Awake or Start, which points nowhere near the real cause.

Take "Assets/Scenes/sceneBattle.unity" as an example. Today neither equality holds and nothing is built. Take "sceneMenu", a name no scene has. Today it also builds nothing, just as silently. I want the first to build the battle scene. I want the second to throw at the point of the request, with a message that names what was asked for and what exists.

I split the work in two. A small helper reduces whatever comes in to a bare name. Build then dispatches on that name and rejects anything left over. The helper trims surrounding whitespace. It turns backslashes into forward slashes so Windows-style paths work too, and keeps only what follows the last slash. It strips a trailing ".unity" regardless of case, trimming again in case a space sat before the extension. If the result matches one of the two known names ignoring case, it returns that scene's canonical spelling, so Build can keep exact comparisons. Anything else comes back as reduced, and a null name becomes the empty string.

I could have put this logic inline in Build with case-insensitive comparisons against each name. That spreads the ".unity" and path handling across each branch, and the error path would have to repeat it. Keeping the two names as private constants, used by both the helper and Build, means each name is spelled once. Adding a third scene later then takes one constant, one line in the helper, one branch and an edit to the unknown-name message, which lists the known scenes by hand. I keep the constants private on purpose. Nothing outside needs them, and making them public would widen the class's surface for no caller.

For failures I throw System.ArgumentException with "name" as the parameter name. I use the fully qualified type rather than adding a using for System, which keeps the file's imports as they are. There are two messages. An empty result, from null, whitespace, or a path that ends in a slash, gives "Scene name is empty.". Any other unmatched result gives 'No scene named "…"; known scenes are sceneHome and sceneBattle.', quoting the name as the caller passed it, not the reduced form, so it matches what the caller wrote. I considered logging and carrying on, which is closer to what Unity does for a missing scene. But there is no logging call in this file to follow, and an empty world that breaks later is exactly what I am trying to avoid.

Some edge cases need care. "sceneHome.unity " is trimmed before the extension check, so it reduces to sceneHome. "SCENEHOME" matches ignoring case and comes back as "sceneHome". A name that merely contains ".unity" in the middle is left alone, because only a suffix is stripped. Something like "Folder/" reduces to the empty string and gets the empty-name message, not the unknown-name one. A bare ".unity" does the same. Names that callers pass today, the two exact spellings, go through the helper unchanged and reach the same BuildHome and BuildBattle calls as before, so they behave exactly as now.

One risk is that the engine might call Build with some other name, perhaps an empty one at startup, and rely on it being a no-op. That would now throw. From the way the hook is wired it probably only ever passes scene names that scripts request through loading calls, but this still has to be checked before relying on it. If such a call turns up, the right fix is at that call site, not a return to silently ignoring bad names.

The class summary currently describes only what the two scenes contain. I extend it with one sentence saying how a scene is named and that empty or unknown names throw. Build gains its own summary and an exception note, since the throw is new behaviour a caller should know about. The rest of the file, the builders and the Child and Box helpers, has nothing to do with naming and stays untouched.

A test should check several inputs. Both canonical names still build their scenes, and a path, an extension and a case variant of each build the same scene. Null, "", "   " and "Assets/Scenes/" throw with the empty-name message. "sceneMenu" throws with a message that contains "sceneMenu" and both known names. A name like "sceneHome.backup" should be pinned as unknown, so that later loosening of the extension rule does not quietly accept it.

The whole change stays within this file's own job of mapping a requested scene to the objects it needs. It does that with string methods from the standard library and one exception type from it. No new dependency or import is needed, and nothing any other file calls changes its signature.

@@ -5,14 +5,46 @@
 /// the scripts in each scene look up, all in place before any of them wakes. Sizes and places
 /// follow the scripts' own numbers: obstacles spawn at x 1.2 with their gap centre at -0.45 to
 /// 0.55, scroll 0.0065 a frame and go at x below -1; the player starts at (-0.3, 0) and a jump
-/// rises about 0.21.
+/// rises about 0.21. A scene may be asked for as Unity takes it: by bare name or by path, with or
+/// without the .unity extension, in any case; an empty or unknown name throws rather than
+/// leaving an empty world behind.
 /// </summary>
 public static class Scenes
 {
+    const string HomeName = "sceneHome";
+    const string BattleName = "sceneBattle";
+    const string Extension = ".unity";
+
+    /// <summary>
+    /// Builds the scene asked for. The name may be bare or a project path, may carry the .unity
+    /// extension and may differ in case from the scene's own spelling.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The name is empty or names no known scene.</exception>
     public static void Build(string name)
     {
-        if (name == "sceneHome") BuildHome();
-        else if (name == "sceneBattle") BuildBattle();
+        string scene = SceneName(name);
+        if (scene == HomeName) BuildHome();
+        else if (scene == BattleName) BuildBattle();
+        else if (scene.Length == 0) throw new System.ArgumentException("Scene name is empty.", "name");
+        else throw new System.ArgumentException("No scene named \"" + name + "\"; known scenes are " + HomeName + " and " + BattleName + ".", "name");
+    }
+
+    /// <summary>
+    /// Reduces a scene name or path to the bare name: surrounding spaces, folders and a .unity
+    /// extension go, and a name that matches a known scene in any case takes that scene's own
+    /// spelling. Anything else comes back reduced, and null comes back empty, for Build to reject.
+    /// </summary>
+    static string SceneName(string name)
+    {
+        if (name == null) return "";
+        string bare = name.Trim().Replace('\\', '/');
+        int slash = bare.LastIndexOf('/');
+        if (slash >= 0) bare = bare.Substring(slash + 1);
+        if (bare.EndsWith(Extension, System.StringComparison.OrdinalIgnoreCase))
+            bare = bare.Substring(0, bare.Length - Extension.Length).TrimEnd();
+        if (string.Equals(bare, HomeName, System.StringComparison.OrdinalIgnoreCase)) return HomeName;
+        if (string.Equals(bare, BattleName, System.StringComparison.OrdinalIgnoreCase)) return BattleName;
+        return bare;
     }
 
     static void BuildHome()
